The curve tool can only draw open curves. When a user traces an outline, such as the edge of a pattern piece or a collar, the last clicked point never joins the first one. The only way to close the shape is to click the start point again, which leaves a kink where the ends meet. We want a curve that can be made closed, so the outline flows smoothly back to its start. A click on the closing stretch should select the graph like anywhere else on the line, and a copied graph should stay closed. Open curves must behave exactly as they do now.

Today both DrawGrap overloads build the point list and call graphTemp.DrawCurve whenever it has more than one point. The overload with ptNext shows the mouse-follow preview. The other includes m_pfNextPoint through Points(true) while that point is valid and the graph is not complete. DrawCurve always leaves the cardinal spline open. GDI+ has a matching DrawClosedCurve on the same Graphics object, which joins the last point back to the first with the same smoothing, so the library already in use gives the closed shape directly.

Drawing the closed shape is only part of the job. Contain walks the consecutive pairs of m_relativePoints, offsets them by lp.Rect and asks PointInLine with a tolerance of 4. It never tests the pair from the last point back to the first, so a closed curve would draw a stretch of line that cannot be clicked. Clone copies every state field one by one, so a new flag has to be copied there as well, or a cloned outline would quietly come back open.

I am adding a boolean field, m_bClosed, with a BClosed property in the same style as the existing BComplete and BPointSelect accessors, and a constructor that takes the pen and the flag. It chains to the existing pen constructor so the pen is cloned in one place. The existing CurveGraph(Pen) constructor stays, and the command that creates curves with new CurveGraph(m_pen) keeps getting an open curve. Nothing changes for current callers.

I considered exposing the spline tension instead, or adding a separate closed-curve class. A separate class would duplicate AdjustImgSize, ShowPoint and SelectPoint, which do not depend on whether the ends meet. It would also need its own draw type. A flag on this class keeps the point handling shared. To avoid writing the closed/open choice twice, both DrawGrap overloads pass their list to one small helper. The helper calls DrawClosedCurve when the flag is set and there are more than two points. Otherwise it falls back to the current rule of DrawCurve when there are more than one. With only two points, a closed spline would just retrace one segment, so drawing it open is the sensible result. The preview also closes once a third point exists, which lets the user see the outline while still clicking.

AdjustImgSize needs no change. Its margin of two pen widths already exists because the curve can swing past its points. A closed spline's extra stretch is bounded by the same points, so the bounding box logic still holds, and the comment there stays true. ShowPoint and SelectPoint only deal with the points themselves, so they also stay as they are.

For Contain, I add one extra test after the loop, only when the curve is closed and has more than two points. It checks the segment from the last relative point to the first, offset by lp.Rect exactly as the loop does. Like the existing test, it approximates the curve by its chords, with the same tolerance of 4.

Take points (0,0), (10,0) and (10,10) with lp.Rect at the origin, and a click at (5,5). Today the loop tests only (0,0)-(10,0) and (10,0)-(10,10). The click is 5 units from each, so it probably misses, and the curve is drawn open with DrawCurve. With the flag set, the helper draws the shape with DrawClosedCurve. Contain also tests (10,10)-(0,0), and (5,5) lies on that chord, so the graph is hit. With the flag clear, the result is the same as today.

A test should cover the following. A closed curve with three points reports Contain true on the closing chord, and an open one does not. A closed curve with two points behaves like an open one. Clone keeps BClosed. Graphs built with the single-pen constructor report BClosed false.

@@ -21,6 +21,23 @@
             m_Pen = (Pen)pen.Clone();
         }
 
+        public CurveGraph(Pen pen, bool bClosed)
+            : this(pen)
+        {
+            m_bClosed = bClosed;
+        }
+
+        bool m_bClosed = false;
+
+        /// <summary>
+        /// When set, the last point joins the first one again, so the curve draws an outline.
+        /// </summary>
+        public bool BClosed
+        {
+            get { return m_bClosed; }
+            set { m_bClosed = value; }
+        }
+
         List<PointF> Points(bool bWithNext)
         {
             List<PointF> points = new List<PointF>(m_relativePoints);
@@ -35,16 +52,24 @@
         {
             List<PointF> points = Points(false);
             points.Add(ptNext);
-            if (points.Count > 1)
-            {
-                graphTemp.DrawCurve(m_Pen, points.ToArray());
-            }
+            DrawPoints(graphTemp, points);
         }
 
         public override void DrawGrap(Graphics graphTemp)
         {
-            List<PointF> points = Points(true);
-            if (points.Count > 1)
+            DrawPoints(graphTemp, Points(true));
+        }
+
+        /// <summary>
+        /// A closed curve needs three points; with fewer it is drawn open, as its ends would only retrace one segment.
+        /// </summary>
+        void DrawPoints(Graphics graphTemp, List<PointF> points)
+        {
+            if (m_bClosed && points.Count > 2)
+            {
+                graphTemp.DrawClosedCurve(m_Pen, points.ToArray());
+            }
+            else if (points.Count > 1)
             {
                 graphTemp.DrawCurve(m_Pen, points.ToArray());
             }
@@ -72,6 +97,15 @@
                 PointF pt1 = new PointF(m_relativePoints[i].X + lp.Rect.X, m_relativePoints[i].Y + lp.Rect.Y);
                 PointF pt2 = new PointF(m_relativePoints[i + 1].X + lp.Rect.X, m_relativePoints[i + 1].Y + lp.Rect.Y);
                 if (PointInLine(pt1, pt2, ptf, 4))
+                {
+                    return true;
+                }
+            }
+            if (m_bClosed && m_relativePoints.Count > 2)
+            {
+                PointF ptLast = new PointF(m_relativePoints[m_relativePoints.Count - 1].X + lp.Rect.X, m_relativePoints[m_relativePoints.Count - 1].Y + lp.Rect.Y);
+                PointF ptFirst = new PointF(m_relativePoints[0].X + lp.Rect.X, m_relativePoints[0].Y + lp.Rect.Y);
+                if (PointInLine(ptLast, ptFirst, ptf, 4))
                 {
                     return true;
                 }
@@ -154,6 +188,7 @@
             newGraph.m_bComplete = m_bComplete;
             newGraph.m_pfNextPoint = m_pfNextPoint;
             newGraph.m_bNextPointValid = m_bNextPointValid;
+            newGraph.m_bClosed = m_bClosed;
             return newGraph;
         }
     }
